The test for a POST that fails on the local station only proves that nothing reached the cloud. A POST sent twice to the local station, or a call that was never a POST, would still pass. The test should catch both, because a repeated POST can act twice.

After the failed call, the test checks that a network error is somewhere in the exception chain and that no recorded request has the host bulut.test. That covers only one way of repeating a request. The fake server's record, Gelen, keeps the address, the Authorization value and the headers, but not the HTTP method. So a test can neither ask whether the request was really a POST nor notice if the call quietly became something else.

Suppose the client tries yerel.test, fails, and tries yerel.test again before giving up. The present DoesNotContain finds no bulut.test entry and passes, even though the POST went out twice. With the new lines, Assert.Single gets two entries after the first one and fails. If the call went out once but as a GET, the present lines also pass, while the comparison with HttpMethod.Post fails. One POST to yerel.test satisfies both the old and the new checks.

I prefer recording the method in Gelen to having this test's own answering function count calls. SendAsync already copies each request there before it answers, so a request whose answer throws is still recorded, and any other test can use the value. Filtering the record for POSTs and expecting one would be weaker, because an extra request with another method would slip through. I therefore look at everything after the first entry, which should be the startup probe made while the local station still answers. That order has to hold for the check to be right.

The existing cloud check stays, since it states the most important failure plainly. Gelen is a private positional record, so the new member changes its constructor, and the Enqueue call in SendAsync has to pass request.Method. The summary on the record needs to mention the method as well. The request is still captured before yanit runs, so what the server answers is unaffected.

@@ -133,6 +133,11 @@
         // the cloud host.
         Assert.True(LorrelinAgHatasiException.ZincirdeVarMi(ex));
         Assert.DoesNotContain(sunucu.Gelenler, g => g.Adres.Host == "bulut.test");
+        // The first recorded request is the startup probe. After it there is exactly one request,
+        // so the POST was not repeated against the local station either.
+        var gonderilen = Assert.Single(sunucu.Gelenler.Skip(1));
+        Assert.Equal(HttpMethod.Post, gonderilen.Metot);
+        Assert.Equal("yerel.test", gonderilen.Adres.Host);
     }
 
     [Fact]
@@ -325,9 +330,14 @@
         => new(kod) { Content = new StringContent(govde, Encoding.UTF8, "application/json") };
 
     /// <summary>
-    /// A snapshot of one request's address, Authorization header and all headers joined per name.
+    /// A snapshot of one request's HTTP method, address, Authorization header and all headers
+    /// joined per name. The method lets a test tell a repeated POST from a harmless GET.
     /// </summary>
-    private sealed record Gelen(Uri Adres, string? Yetki, Dictionary<string, string> Basliklar);
+    private sealed record Gelen(
+        HttpMethod Metot,
+        Uri Adres,
+        string? Yetki,
+        Dictionary<string, string> Basliklar);
 
     private sealed class SahteSunucu(Func<HttpRequestMessage, HttpResponseMessage> yanit) : HttpMessageHandler
     {
@@ -340,7 +350,8 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The message is reused on retries, so what it carried is copied now.
-            _gelenler.Enqueue(new Gelen(request.RequestUri!, request.Headers.Authorization?.ToString(),
+            _gelenler.Enqueue(new Gelen(request.Method, request.RequestUri!,
+                request.Headers.Authorization?.ToString(),
                 request.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value))));
             var cevap = yanit(request);
             // The response is linked back to its request, as a real transport would do.
